After a warehouse transfer lookup, callers see whether the transfer is allowed and with which settings, but not which rule decided it. A refusal that comes from a rule for that exact pair looks the same as one from a catch-all rule with blank warehouses, so whoever maintains the rules has to guess which row to correct. After each lookup, callers should be able to read how specific the deciding rule was, the two warehouse values it was found under, and which of its directions was used. When no rule decided, that should be clear too. Lookup order, return values and existing results must stay as they are.

Lookup turns a from and a to warehouse into one answer by trying up to seven combinations of warehouse values, from the exact pair down to a row where both warehouses are blank. What it leaves behind is the outcome: allowed, expense, immediate, out and message. Everything about how it got there lives in two locals, bFound and a local b1To2, and only bFound survives, as the return value. The direction is used once to choose which settings to copy and is then forgotten.

That loss matters because the fallbacks are meant to overlap. A transfer can be refused by a row for that very pair, by a row that names only one of the two warehouses, or by the row with two blanks, and in each case Allowed is false. Somebody who wants to change the outcome has to know which row to change. Today they would have to repeat the seven probes by hand, in the right order, with the right idea of direction.

There is a second ambiguity. An empty from or to warehouse makes Lookup return true straight after Clear, so Allowed is false there as well, without any row being read. With no match at all, Allowed is also false, though Lookup returns false. The new information should say plainly that no rule took part in these two cases. The return value already separates one from the other, so I do not need two different states for them.

I settle on four read-only results next to the existing ones: RuleMatch, RuleWarehouse1, RuleWarehouse2 and RuleReversed. RuleMatch is a new enum, eRuleMatch, with None, Pair, FromOnly, ToOnly and AnyWarehouse. The names are relative to the question asked, because a caller thinks in terms of from and to, not in terms of which column a value sits in. The column view is covered by the two warehouse values and the reversed flag.

A plain step number from one to seven would be cheaper, but it would tie every caller to the order of the probes and would mean nothing without the list beside it. A ready-made sentence is the other temptation. I leave that out: wording belongs to whatever screen shows it, and a caller can build it from these values. Changing Lookup's return type to carry the details is ruled out because existing callers rely on the bool.

The ladder itself is where the details have to be captured. At present each step sets the local direction first and then calls Check, so adding three more assignments per step would mean seven near-identical groups that could drift apart. A small private helper, TryRule, takes the two values, the direction and the match kind, calls Check, and records the details only when a row is found. Lookup then becomes a chain of seven calls joined with ||, which stops at the first hit just as the bFound tests do.

The order has to stay exactly as it is, including the slightly uneven part in the middle. For From=A and To=B, the sequence is (A,B) forward, (B,A) reversed, (A,blank) forward, (blank,A) reversed, (B,blank) reversed, (blank,B) forward, and (blank,blank) forward. The from warehouse is tried in the first column before the second, and so is the to warehouse, which is why the reversed flag does not simply alternate. I carry each direction over step by step.

One trap is the name b1To2. It is a local in Lookup that shadows a field of the same name, and the branch that selects the settings tests the local. Once the local is gone, an untouched if (b1To2) would still compile but would test the field filled from the row, which says whether one-to-two is permitted. That would silently pick the wrong side whenever a row found in the forward direction forbids one-to-two. So the branch has to test !bRuleReversed, and the assignment of this.b1To2 to bAllowed remains right as it stands.

Take two rows: blank and B, permitting one-to-two, and blank with blank, permitting nothing. Lookup("A", "B") today misses five times, finds the first row at the sixth probe with the local direction true, returns true and sets Allowed to true. With the helper it returns true and Allowed is true again, and now RuleMatch is ToOnly, RuleWarehouse1 is empty, RuleWarehouse2 is "B" and RuleReversed is false.

With the same rows, Lookup("B", "A") finds that first row already at the fourth probe, with the local direction false, so the two-to-one settings apply. If the row forbids that direction, Allowed is false both before and after. The difference is that the caller can now see RuleMatch as FromOnly with RuleReversed true, so the refusal comes from the two-to-one side of the row for B and not from the catch-all. Lookup("A", "C") reaches the last probe instead and reports AnyWarehouse with both values empty.

Stale details are the obvious risk, since GlobalInfo holds one instance in a static field and it is probably asked many times. Lookup calls Clear before anything else, so I reset the four new fields there together with the other results. That covers the empty-warehouse return and the case where nothing matches. Because TryRule writes only after Check has returned true, a failed probe, or an exception out of Check, leaves the details at None and cannot leave a half-recorded rule behind.

The reported warehouse values are those that the probe searched for, not text read back from the row. If the database compares without regard to case, which is probably so, the spelling could differ from the stored one, and the property comment therefore speaks of the values the rule was found under. Reading them from the row would mean having Check fill result fields too, and Check is public, so a direct call could then alter half of the last Lookup's details. Keeping the recording in TryRule avoids that.

For existing callers nothing moves. The main program builds the object from GlobalInfo.InfoDB, and a form branches on the three eExpenseFlag values; that enum and its numbers are untouched. The new enum is never written to the table, so no stored data depends on it. When from and to are the same warehouse, the forward probe still comes first, so such a match is reported as Pair, FromOnly or AnyWarehouse and never as reversed unless the swapped blank row decides it.

A test should store one row at a time for each of the seven combinations, look up A to B, and check all four details together with the chosen side's settings, giving the two sides different messages so that a wrong direction shows. It should include a row that forbids one-to-two and permits two-to-one, which catches the shadowed name mistake. Then it should store an exact row beside a catch-all and expect Pair. Finally, after a successful lookup, one with an empty warehouse should return true and one with no matching row should return false, and both should show None, empty values and RuleReversed false.

@@ -5,8 +5,9 @@
  * adds any later columns an existing table lacks. To insert a rule, callers set the per-direction
  * properties and call Add. To query, they call Lookup, which tries several exact, one-sided and
  * blank-warehouse rows through Check and copies the matching direction's settings into the
- * read-only result properties. Check writes the same fields that the setters fill for Add, so a
- * Lookup replaces values prepared for an insert.
+ * read-only result properties. It also records how specific the deciding rule was, the warehouse
+ * values it was found under and the direction used. Check writes the same fields that the setters
+ * fill for Add, so a Lookup replaces values prepared for an insert.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -20,6 +21,25 @@
         /// and Check casts the int back.
         /// </summary>
         public enum eExpenseFlag { Allowed = 0, Auto = 1, NotAllowed = 2 };
+
+        /// <summary>
+        /// Tells how specific the rule was that decided the last Lookup. The names are relative to
+        /// the from and to warehouses of the query, not to the columns of the row. Never stored in
+        /// the table.
+        /// </summary>
+        public enum eRuleMatch
+        {
+            // No row was used: nothing matched, or one of the warehouses was empty.
+            None = 0,
+            // The row names both warehouses, in either order.
+            Pair = 1,
+            // The row names the from warehouse and leaves the other one blank.
+            FromOnly = 2,
+            // The row names the to warehouse and leaves the other one blank.
+            ToOnly = 3,
+            // Both warehouses of the row are blank.
+            AnyWarehouse = 4
+        };
 
         /// <summary>
         /// Per-direction settings, filled either by the setters before Add or by Check from a table
@@ -45,6 +65,14 @@
         bool bImmed;
         bool bOut;
         string sMsg;
+        /// <summary>
+        /// Origin of the last Lookup's result: reset by Clear and filled by TryRule when a row is
+        /// found.
+        /// </summary>
+        eRuleMatch ruleMatch;
+        string sRuleWarehouse1;
+        string sRuleWarehouse2;
+        bool bRuleReversed;
 
         /// <summary>
         /// Reader shared by every Check call and closed before Check returns.
@@ -93,6 +121,22 @@
         public bool Immediate { get { return bImmed; } }
         public bool Out { get { return bOut; } }
         public string Msg { get { return sMsg; } }
+
+        /// <summary>
+        /// How specific the rule was that decided the last Lookup, or None if no rule did.
+        /// </summary>
+        public eRuleMatch RuleMatch { get { return ruleMatch; } }
+        /// <summary>
+        /// The Warehouse1 and Warehouse2 values under which the deciding rule was found. A blank
+        /// stands for any warehouse; if RuleMatch is None, both are empty and mean nothing.
+        /// </summary>
+        public string RuleWarehouse1 { get { return sRuleWarehouse1; } }
+        public string RuleWarehouse2 { get { return sRuleWarehouse2; } }
+        /// <summary>
+        /// True if the two-to-one settings of the deciding rule were used, false if the one-to-two
+        /// settings were used or no rule decided.
+        /// </summary>
+        public bool RuleReversed { get { return bRuleReversed; } }
 
         /// <summary>
         /// Defaults deny both the transfer and the expense but leave immediate and out true. These
@@ -117,6 +161,10 @@
             bImmed = true;
             bOut = true;
             sMsg = string.Empty;
+            ruleMatch = eRuleMatch.None;
+            sRuleWarehouse1 = string.Empty;
+            sRuleWarehouse2 = string.Empty;
+            bRuleReversed = false;
         }
 
         public bool Loaded { get { return iCount > 0; } }
@@ -150,50 +198,26 @@
         /// Otherwise rows are tried from most to least specific. For From=A, To=B: (A,B) uses
         /// one-to-two; (B,A) uses two-to-one; (A,blank) uses one-to-two; (blank,A) uses two-to-one;
         /// (B,blank) uses two-to-one; (blank,B) uses one-to-two; (blank,blank) uses one-to-two.
+        /// RuleMatch, RuleWarehouse1, RuleWarehouse2 and RuleReversed then tell which of these
+        /// decided. They keep the Clear defaults for an empty warehouse and when no row matches.
         /// </summary>
         public bool Lookup(string FromWhse, string ToWhse)
         {
             Clear();
             if (FromWhse.Length == 0 || ToWhse.Length == 0) return true;
-            // This local shadows the field of the same name and records which direction of the
+            // The first hit ends the chain, and TryRule has then recorded which direction of the
             // matched row applies. this.b1To2 below is the field that Check filled.
-            bool b1To2 = true;
-            bool bFound = false;
-            bFound = Check(FromWhse, ToWhse);
-            if (!bFound)
-            {
-                b1To2 = false;
-                bFound = Check(ToWhse, FromWhse);
-            }
-            if (!bFound)
-            {
-                b1To2 = true;
-                bFound = Check(FromWhse, string.Empty);
-            }
-            if (!bFound)
-            {
-                b1To2 = false;
-                bFound = Check(string.Empty, FromWhse);
-            }
-            if (!bFound)
-            {
-                b1To2 = false;
-                bFound = Check(ToWhse, string.Empty);
-            }
-            if (!bFound)
-            {
-                b1To2 = true;
-                bFound = Check(string.Empty, ToWhse);
-            }
-            if (!bFound)
-            {
-                b1To2 = true;
-                bFound = Check(string.Empty, string.Empty);
-            }
+            bool bFound = TryRule(FromWhse, ToWhse, false, eRuleMatch.Pair)
+                || TryRule(ToWhse, FromWhse, true, eRuleMatch.Pair)
+                || TryRule(FromWhse, string.Empty, false, eRuleMatch.FromOnly)
+                || TryRule(string.Empty, FromWhse, true, eRuleMatch.FromOnly)
+                || TryRule(ToWhse, string.Empty, true, eRuleMatch.ToOnly)
+                || TryRule(string.Empty, ToWhse, false, eRuleMatch.ToOnly)
+                || TryRule(string.Empty, string.Empty, false, eRuleMatch.AnyWarehouse);
             // When no row matches, the results keep their Clear defaults and false is returned.
             if (bFound)
             {
-                if (b1To2)
+                if (!bRuleReversed)
                 {
                     this.bAllowed = this.b1To2;
                     this.expFlag = exp1To2;
@@ -214,6 +238,21 @@
         }
 
         /// <summary>
+        /// One step of Lookup: runs Check for the two column values and, only if a row is found,
+        /// records where the result comes from. Reversed means that the from warehouse of the query
+        /// is on the Warehouse2 side of the row, so that its two-to-one settings apply.
+        /// </summary>
+        private bool TryRule(string Whse1, string Whse2, bool Reversed, eRuleMatch Match)
+        {
+            if (!Check(Whse1, Whse2)) return false;
+            ruleMatch = Match;
+            sRuleWarehouse1 = Whse1;
+            sRuleWarehouse2 = Whse2;
+            bRuleReversed = Reversed;
+            return true;
+        }
+
+        /// <summary>
         /// Reads only the first matching row and fills both directions' fields from it. If no row
         /// matches, the fields are left as they were.
         /// </summary>
